The status query page drops the copyright site's whole status reply, with its own html, head, scripts and form, straight into our label. Scripts from the other site then run inside our page, the nested form clashes with ours, and relative image and link addresses point at our server instead of the copyright site. We want an opt-in query value, embed=1, that shows only the content of the reply's body. Scripts and form tags should be removed, and relative addresses should lead back to the copyright site. Without the value the page behaves exactly as it does today.

Today BindInfo logs in to the copyright site with the stored credentials. It posts to loginsucc.do and fetches cmswebuser/getStatus.do for the flownumber. It reads the title, and if the title is anything other than the site's own name it assigns the raw reply to lbl_cont.Text. The comment there says so plainly: the status page's HTML is put into the label as it arrives. That reply is a full document, so our page ends up with a second html, head and body inside a span. Any script blocks in the reply run in our page's context. The reply's form tags also end up inside the server form of our own page.

The worst practical effect is addresses. Images, stylesheets and links in the reply are almost certainly written relative to the copyright site, and the browser now resolves them against our page. Take an image written as src="../images/st.gif". It resolves to a path on our own server, not the remote site, so it breaks. A link such as href="detail.do?id=3" sends the user to a page that does not exist on our server.

I want a mode that makes the reply fit inside our page. It should take only what lies between the body tags, drop script blocks, drop the form open and close tags while keeping what is between them, and turn relative src and href values into full addresses based on the status page's own URL. That URL is urlstr, which is already in scope where the label is set. Because the cleaned result differs from what the page shows now, the mode is opt-in. A query value embed equal to "1" turns it on. Any other value, or none, keeps the raw assignment. That way nothing that links to this page today sees a difference.

The class already has GetRegValue, which runs a Singleline, IgnoreCase regex and returns the named group of each match, and nothing in the class calls it yet. Extracting the body is exactly the job it was written for. I call it with <body[^>]*>(?<body>.*)</body> and RightToLeft false, and take the first entry. Singleline lets the greedy .* span the multi-line document up to the last </body>. If the list is empty, for example when the reply has no closing body tag, I fall back to the whole reply rather than show nothing. Scripts still get removed from that fallback.

Script and form removal are plain Regex.Replace calls, since Regex is already imported. Scripts use <script\b[^>]*>.*?</script> with Singleline and IgnoreCase, and the lazy quantifier keeps two separate script blocks from eating the markup between them. Form tags use </?form\b[^>]*>. The \b keeps the pattern from touching any other tag name that merely begins with those letters. I deliberately keep the contents of the form. The status table probably sits inside it, and only the tags themselves cause the nesting problem.

For the addresses I thought about prefixing CopyrightApplySite onto anything that does not start with http. That gets "../images/x.gif" and "/css/a.css" wrong, because the first needs resolving against the cmswebuser folder and the second against the host root. System.Uri already implements relative resolution correctly. Uri.TryCreate(baseUri, url, out full) handles "../", "/", plain relative names and already absolute addresses. For an absolute input it simply returns that address. Using TryCreate instead of the constructor means a malformed value leaves the attribute untouched rather than throwing into the catch block, which would hide the status and set loadflg to 0.

The attribute regex captures the attribute name with its equals sign, the quote character, and the value up to the matching quote through a backreference, so single and double quoted values both work. Unquoted values are left alone. I write the replacement as a MatchEvaluator built from an anonymous method, which keeps the helper self-contained and fits the C# 2.0 style the file uses.

Some values must not be resolved at all. An empty value, a fragment starting with "#", a javascript: link and a mailto: link all keep their original text. A fragment resolved against urlstr would turn an in-page jump into a full reload of the remote status page. I test for empty with Length == 0 and compare the schemes ordinal and case-insensitively. I use AbsoluteUri for the result so that any escaping in the value survives as written.

Here is an example of the new behaviour. Suppose CopyrightApplySite ends in a slash and the reply contains <head><script>init()</script></head><body><form action="x.do"><img src="../images/st.gif"><a href="#top">up</a></form></body>. Today that whole string lands in the label. With embed=1 the label receives <img src="…images/st.gif"><a href="#top">up</a>. Here the image address is CopyrightApplySite followed by images/st.gif, because ".." climbs out of cmswebuser. The head, the script and both form tags are gone, and the fragment link is untouched.

A second example shows the case of a root-relative stylesheet link inside the body, href="/css/main.css". It resolves to the scheme and host of the setting followed by /css/main.css, whatever path the setting itself carries. That is what a browser on the remote page would have done.

Everything else stays as it is. The flag is read inside the existing try, right after sernum is assigned, so it is set before any remote call. The title comparison and its error text are unchanged, as are softname, compname, softinfo, the logout call and the return of loadflg. The flag only matters on the success branch, because the two red error messages are our own markup and need no cleaning. I expose the flag as a public field next to loadflg, the way the page already shares softname and compname. The markup can then tell which mode it is in, for instance to drop its loading frame, although nothing depends on that yet.

I update the comment above the label assignment, which would otherwise claim the HTML always arrives unchanged. The new comment says the raw reply is used unless embed=1 asks for the cleaned body.

There are a few edge cases. A reply with several body tags, which happens with malformed pages, is cut greedily from the first <body ...> to the last </body>. That is the most inclusive choice and matches how the title is cut with LastIndexOf. An attribute value that itself contains the other quote character does not match at all, and that one attribute is then left unresolved. I accept that rarity rather than write a full HTML parser. If urlstr somehow fails to parse as absolute, the URL step returns its input unchanged and the other cleaning still applies.

A test should cover the points that matter most. Without embed, or with embed=0, the label equals the raw reply byte for byte. With embed=1, the output holds no script, no form tag and no head content. "../", "/" and bare relative names each resolve against the status URL. Fragments, javascript: and mailto: values pass through. A reply with no body tag still comes back, with its scripts removed.

@@ -33,6 +33,12 @@
     /// 是否加载登陆版权局的页面，如果值为0表示不加载页面
     /// </summary>
     public int loadflg = 1;
+    /// <summary>
+    /// Set from the embed query value ("1" turns it on). When true only the body of the status page
+    /// is shown, with scripts and form tags taken out and relative addresses pointed back at the
+    /// copyright site; otherwise the reply is shown as it arrives.
+    /// </summary>
+    public bool embed = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -101,6 +107,61 @@
         return RegValue;
     }
 
+    /// <summary>
+    /// 取出状态页面 body 中的内容，去掉脚本和 form 标签，用于嵌入本页面显示
+    /// </summary>
+    /// <param name="HtmlCode">状态页面HTML代码</param>
+    /// <param name="PageUrl">状态页面地址，用于补全相对地址</param>
+    /// <returns></returns>
+    public string GetEmbedHtml(string HtmlCode, string PageUrl)
+    {
+        // The first body block is taken; a reply without a closing body tag is used whole.
+        ArrayList bodys = GetRegValue(HtmlCode, @"<body[^>]*>(?<body>.*)</body>", "body", false);
+        string body = HtmlCode;
+        if (bodys.Count > 0)
+        {
+            body = bodys[0].ToString();
+        }
+        // Scripts would run inside this page, and a nested form would clash with the page's own
+        // form; the form's contents are kept.
+        body = Regex.Replace(body, @"<script\b[^>]*>.*?</script>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        body = Regex.Replace(body, @"</?form\b[^>]*>", "", RegexOptions.IgnoreCase);
+        return MakeUrlsAbsolute(body, PageUrl);
+    }
+
+    /// <summary>
+    /// 把 src、href 中的相对地址改为以状态页面地址为基准的完整地址
+    /// </summary>
+    /// <param name="HtmlCode">HTML代码</param>
+    /// <param name="PageUrl">状态页面地址</param>
+    /// <returns></returns>
+    private string MakeUrlsAbsolute(string HtmlCode, string PageUrl)
+    {
+        Uri baseUri;
+        if (!Uri.TryCreate(PageUrl, UriKind.Absolute, out baseUri))
+        {
+            return HtmlCode;
+        }
+        Regex regex = new Regex(@"(?<attr>\b(?:src|href)\s*=\s*)(?<quote>[""'])(?<url>[^""']*)\k<quote>", RegexOptions.IgnoreCase);
+        return regex.Replace(HtmlCode, new MatchEvaluator(delegate(Match m)
+        {
+            string url = m.Groups["url"].Value.Trim();
+            // Empty values, in-page anchors, script links and mail links are kept as they are.
+            if (url.Length == 0 || url.StartsWith("#")
+                || url.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                return m.Value;
+            }
+            Uri full;
+            if (!Uri.TryCreate(baseUri, url, out full))
+            {
+                return m.Value;
+            }
+            return m.Groups["attr"].Value + m.Groups["quote"].Value + full.AbsoluteUri + m.Groups["quote"].Value;
+        }));
+    }
+
     
     
     public int BindInfo()
@@ -112,6 +173,8 @@
             {
                 
                 sernum = Request.QueryString["sernum"].ToString();
+                // embed=1 asks for only the cleaned body of the status page.
+                embed = Request.QueryString["embed"] == "1";
                 oa_manage.BLL.ES_Company_Reginfo regbll = new oa_manage.BLL.ES_Company_Reginfo();
                 DataSet dsinfo = regbll.GetCompInfoBySernum(sernum);
                 // No registration for the serial leaves lbl_cont untouched, and 1 is returned.
@@ -153,8 +216,10 @@
                             }
                             else
                             {                                
-                                // The status page's HTML is put into the label as it arrives.
-                                lbl_cont.Text = html;
+                                // The status page's HTML is put into the label as it arrives,
+                                // unless embed=1 asks for only its cleaned body with relative
+                                // addresses resolved against the status page's address.
+                                lbl_cont.Text = embed ? GetEmbedHtml(html, urlstr) : html;
                                
                                 softname = dsinfo.Tables[0].Rows[0]["ES_Reginfo_SoftName"].ToString();
                                 compname = dsinfo.Tables[0].Rows[0]["ES_Reginfo_CompName"].ToString();
